In the C381 output, movements of the same item, CST, account and rate can still end up on separate lines. This happens when one has no account code and another has a blank one, or when the rates differ only beyond the four decimals the field carries. Such lines repeat the same key in the file. These movements should be totalled on one line, with a blank account treated as none and the rate taken at four decimals.

The grouping uses an anonymous key made of the raw Item, CstPis, AccountCode and AliqPis. Equality on that key is exact, so a null account code and an empty one are different keys, and so are the rates 1.65 and 1.65002. ALIQ_PIS, however, is declared with 4 decimals, so the record cannot express the second difference, and a blank account code says no more than a missing one. The result is two lines that a reader of the file cannot tell apart by key, each carrying part of the total. A rate with stray decimals is plausible whenever it has been derived by dividing the tax by its base.

Take two movements with the same item and CST, both at rate 1.65, with ValorContabil 100 and 50, the first with a null AccountCode and the second with an empty one. Today they form two groups, with VL_ITEM 100 and 50. With the normalised key they form one group with 150. If both have the same account but rates of 1.65 and 1.65002, the present key again gives two groups, while rounding both to 1.6500 gives one. Rates of 1.65 and 1.66 stay apart either way.

I normalise inside the key and do not merge groups afterwards, because the sums already follow the groups and the key members can keep their names, so whatever reads the key in the loop needs no change. The number of decimals becomes one constant shared by the field and the rounding, since the two must agree for the grouping to make sense. I round halves away from zero. The key probably also fills ALIQ_PIS, so that field would then receive the rounded rate. Whether Numerico rounds the same way still has to be checked, because if it truncates, a lone movement at 1.65006 would now show 1.6501 instead of 1.6500.

I keep the normalisation narrow. A rate that is null stays null and does not join zero, because an absent rate and a zero rate are different statements. An account code with real content is passed through untouched, including any surrounding spaces, since it probably has to match the code in the chart of accounts. Item is left raw for the same reason. The helper for the rate takes a nullable decimal, which I expect to suit AliqPis whether or not it is nullable. C001 creates this record with the parameterless constructor, and that stays as it is.

The comment above the grouping says that any difference in the four keys separates lines, so it has to explain how the keys are compared. A test should pin down that null, empty and whitespace accounts share one line with summed values, that 1.65 and 1.65002 share one line, and that 1.65 and 1.66 do not. It should also check that a null rate and a zero rate remain separate, and that two different non-blank accounts do too.

@@ -24,7 +24,9 @@
         private readonly Alpha _codigoItem = new Alpha("COD_ITEM", 60, false, true, null);
         private readonly Numerico _valorTotalItem = new Numerico("VL_ITEM", 19, true, false, 2);
         private readonly Numerico _valorBasePis = new Numerico("VL_BC_PIS", 19, false, false, 2);
-        private readonly Numerico _aliqPis = new Numerico("ALIQ_PIS", 8, false, false, 4);
+        // Shared with the grouping, which compares rates at the precision the field carries.
+        private const int CasasDecimaisAliquota = 4;
+        private readonly Numerico _aliqPis = new Numerico("ALIQ_PIS", 8, false, false, CasasDecimaisAliquota);
         private readonly Numerico _quantidadeBasePis = new Numerico("QUANT_BC_PIS", 19, false, false, 3);
         private readonly Numerico _quantidadeAliqPis = new Numerico("ALIQ_PIS_QUANT", 8, false, false, 4);
         private readonly Numerico _valorPis = new Numerico("VL_PIS", 19, false, false, 2);
@@ -48,19 +50,39 @@
             AddField(_codigoContaContabil);
         }
 
+        /// <summary>
+        /// A blank account code means the same as a missing one; any other code is kept as it is.
+        /// </summary>
+        private static string NormalizarConta(string conta)
+        {
+            return string.IsNullOrWhiteSpace(conta) ? null : conta;
+        }
+
+        /// <summary>
+        /// Rounds the rate to the decimals of ALIQ_PIS. A missing rate stays missing, not zero.
+        /// </summary>
+        private static decimal? NormalizarAliquota(decimal? aliquota)
+        {
+            if (!aliquota.HasValue)
+                return null;
+
+            return decimal.Round(aliquota.Value, CasasDecimaisAliquota, System.MidpointRounding.AwayFromZero);
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             var movimentos = _movimentos.SomenteComPis();
 
-            // Movements that differ in any of the four keys go to separate lines. Two movements
-            // sharing all four, with ValorContabil 100 and 50, give one line with VL_ITEM 150;
-            // BasePis and ValorPis are summed the same way.
+            // Movements that differ in any of the four keys go to separate lines. Blank and missing
+            // account codes count as equal, and so do rates that round to the same ALIQ_PIS.
+            // Two movements sharing all four, with ValorContabil 100 and 50, give one line with
+            // VL_ITEM 150; BasePis and ValorPis are summed the same way.
             var movimentosGrouped = movimentos.GroupBy(c => new
             {
                 c.Item,
                 c.CstPis,
-                c.AccountCode,
-                c.AliqPis
+                AccountCode = NormalizarConta(c.AccountCode),
+                AliqPis = NormalizarAliquota(c.AliqPis)
             });
             foreach (var movimentoGrouped in movimentosGrouped)
             {
